Installing an update fetches the installer in a single try, so one dropped connection or network timeout ends the whole update and the user has to start over. A transient network failure should be retried up to two more times, with a short pause and a logged warning each time. An HTTP error answer from the server should still fail straight away, and a lasting failure should surface as before.

The update step creates a WebClient, calls DownloadFile once and then starts the installer. Any WebException from that call leaves the try block immediately, so Process.Start is never reached. An installer is probably the largest thing this program fetches, which makes it the transfer most exposed to a brief loss of connection. One short interruption therefore costs the user the whole update, although asking again a moment later would often be enough.

I want the retry around the download alone, in a private helper that takes the address and the target path. Repeating the whole update method would open the progress view again and could start an installer twice, and neither belongs in a retry. Resuming a partial file would save traffic, but it depends on the server supporting ranges and needs a check that the file has not changed in between. Fetching it afresh is simpler, and DownloadFile overwrites whatever a failed attempt left at the same path. Each attempt gets its own WebClient, disposed before the pause, so no state carries over.

Not every failure deserves another try. A WebException whose Status is ProtocolError means the server did answer, with something like 404, and asking again at once is unlikely to help, so that one is rethrown immediately. This also covers 503, which is sometimes temporary; I accept that to keep the rule plain. Other statuses are retried, because a connection broken in mid-transfer can surface under a general status rather than a precise one. The price is that a full disk, which WebClient also wraps in a WebException, is tried three times before it is reported.

Take a first attempt that ends in ConnectFailure while the network is back a second later. Today the exception leaves the try block and nothing is installed. With the helper, the log gets a warning for attempt 1 of 3, the thread waits 2000 milliseconds, the second attempt writes the file and Process.Start runs. If all three attempts fail, there are two warnings and two pauses, and the third exception is rethrown with a bare throw, so the surrounding code receives the same exception type as now. A 404 gives one request and no pause under both versions.

The method stays synchronous and keeps its signature, so AboutViewModel can go on assigning its result to isSuccess. What it will notice is time: a lasting failure takes four seconds longer plus the two extra attempts, and the calling thread, probably the UI thread, is blocked throughout. That is why I keep the count and the delay small. A test against a local listener should pin down three cases: a dropped first connection followed by success, a 404 that produces exactly one request, and a permanent drop that stops after three.

@@ -68,10 +68,7 @@
 			try
 			{
 				var installer = AppUtils.GenerateTempFilePath(Path.GetExtension(new Uri(update.DownloadUrl).AbsolutePath));
-				using (var client = new WebClient())
-				{
-					client.DownloadFile(update.DownloadUrl, installer);
-				}
+				DownloadInstaller(update.DownloadUrl, installer);
 				Process.Start(installer);
 				return true;
 			}
@@ -86,5 +83,33 @@
 				view.Close();
 			}
 		}
+
+		/// <summary>
+		/// Downloads the installer to the given path. A network failure is tried again after a
+		/// short pause; an error answer from the server, or the last failure, goes to the caller.
+		/// </summary>
+		private static void DownloadInstaller(string url, string installer)
+		{
+			const int maxAttempts = 3;
+			const int retryDelayMilliseconds = 2000;
+
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (var client = new WebClient())
+					{
+						client.DownloadFile(url, installer);
+					}
+					return;
+				}
+				catch (WebException ex)
+				{
+					if (attempt >= maxAttempts || ex.Status == WebExceptionStatus.ProtocolError) throw;
+					log.Warn(string.Format("Installer download attempt {0} of {1} failed, trying again", attempt, maxAttempts), ex);
+				}
+				System.Threading.Thread.Sleep(retryDelayMilliseconds);
+			}
+		}
 	}
 }
